The storage manager can list the master nodes of a stored cluster, but there is no way to list its worker nodes. Callers must already know each worker's name before they can look it up. Listing worker names should be as easy as listing masters.

GetAllMastersInCluster loads the cluster tree through GetClusterByName and takes the "nodes.masters" subtree. It collects the dotted keys from GetAllKeys, cuts each key at its last '.', and returns the distinct prefixes as node names. Workers are stored beside masters under "nodes.workers", which is the second place GetNodeValues searches. Nothing in the class enumerates that section, so a caller that wants every worker must parse the tree itself or already hold the names.

The masters code knows nothing about masters apart from the section path, so I move its body into a private helper that takes the section. GetAllMastersInCluster then calls the helper with "nodes.masters", and a new public GetAllWorkersInCluster calls it with "nodes.workers". I prefer this to copying the method and swapping the string, because the key-splitting logic then lives in one place and cannot drift between the two lists. The masters method keeps its name, its signature, the null return with its log message when the cluster file is missing, and the same order and distinctness of its result. Its doc comment about dotted keys still describes what happens. The file header names the methods that build on GetClusterByName, so that sentence should mention the new one as well.

The helper keeps the existing GetSubTreeList call on the section, so masters behave exactly as before. Workers get the same treatment. A cluster with no "nodes.workers" section probably fails inside GetSubTree the same way a missing masters section does today. That still needs checking, but it is consistent with the masters path rather than a new failure mode. The internal list variable is still called masters. It is only a local name, and renaming it would not change behavior.

Take a cluster whose workers subtree yields keys "worker1.ip", "worker1.user" and "worker2.ip". Today there is no call that returns their names. With the new method the result is ["worker1", "worker2"]. For masters keys "master1.ip" and "master1.user", GetAllMastersInCluster still returns ["master1"]. A test should pin down both lists on the same stored cluster and the null result for an unknown cluster name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cluster state kept as clusterStorage.yaml files under limaroot/<clusterName>,
  * using the fio Tree and Reader/Writer types. GetClusterByName is the common loader: GetNodeValues
- * and GetAllMastersInCluster build on it, and SetClusterByName writes a tree back to the same
+ * and GetAllMastersInCluster build on it, as does GetAllWorkersInCluster, and SetClusterByName
+ * writes a tree back to the same
  * path. The roots come from SetKubeOpsRoot at construction, and kosiroot is derived from
  * kubeopsroot. Failures are logged and reported as null, false or a silent return rather than
  * thrown; WriteVarsYaml instead writes the cluster's config section to the Ansible vars file.
@@ -162,6 +163,19 @@
     /// </summary>
     public string[] GetAllMastersInCluster(string clusterName)
     {
+        return GetNodeNamesInCluster(clusterName, "nodes.masters");
+    }
+
+    /// <summary>
+    /// Works like GetAllMastersInCluster, but collects the node names under "nodes.workers".
+    /// </summary>
+    public string[] GetAllWorkersInCluster(string clusterName)
+    {
+        return GetNodeNamesInCluster(clusterName, "nodes.workers");
+    }
+
+    private string[] GetNodeNamesInCluster(string clusterName, string section)
+    {
         var cluster = GetClusterByName(clusterName);
         if (cluster == null)
         {
@@ -169,8 +183,8 @@
             Log.Error(logChannel, "Programm terminated with Error: " + err);
             return null;
         }
-        cluster.GetSubTreeList("nodes.masters");
-        IList<string> keylist = cluster.GetSubTree("nodes.masters").GetAllKeys();
+        cluster.GetSubTreeList(section);
+        IList<string> keylist = cluster.GetSubTree(section).GetAllKeys();
         var masters = new List<String>();
         foreach (string o in keylist)
         {
